The map selection page repeats the same logic once per map type. The tap setup exists as three near-identical methods, and the code that shows the current choice spells out the state of all three marks in each of three conditions. Adjusting one row, or adding another, means matching edits in several spots, and a missed one could leave a wrong mark showing. Please remove this repetition so each row's map type and mark are stated simply. Users should notice no difference: same saved values, same preference key, same mark after each tap and on opening.

The page has three rows, and each one needs two things: a tap handler that stores a MapType name, and a mark that shows when that name is the stored one. The present code writes both out in full for every row. InitGaoDeTapped, InitMapBoxTapped and InitGuGeTapped each build a TapGestureRecognizer, attach a handler that calls SetFunc and then InitView, and add the recognizer to a row. Only the enum member and the row differ between them.

InitView repeats itself in another way. It first sets all three marks to hidden, then runs three conditions, and each condition assigns all three marks again. Since everything is already hidden at that point, the two false assignments in each branch do nothing. They are also where a slip would hide: someone adding a row has to extend the chained assignment, write a new branch, and add a false line to each existing branch to keep the pattern going.

What the marks really express is one fact per row: the mark is visible exactly when the stored text equals that row's enum name. So I assign each IsVisible directly from its comparison. The three enum names are distinct, so at most one comparison can be true, which is what the existing comment already promises. The comment about hiding all marks first would become false, so I reword it to say that every mark is set on each call; the conclusion about a stored type without a row stays true.

The null and empty checks can go as well. Comparing a string with == is safe when the left side is null, and the name of an enum member is never null or empty. If GetFunc returns null, all three comparisons give false, and an empty string gives the same. Under the present lines those inputs fail the IsNullOrEmpty test in each condition and leave the marks hidden, so the outcome matches.

For the taps, I turn the first of the three methods into CreateMapTypeTapped, which takes the MapType and returns the recognizer, and drop the other two. The constructor then adds one recognizer to each row, so the pairing of row and map type sits in three adjacent lines. The remark that each row gets a single handler because this runs once belongs with those lines, so it moves there.

I considered a helper that takes the row as a parameter and adds the recognizer itself. That would have to name a type for the row, while returning the recognizer lets the existing GestureRecognizers.Add calls stay as they are and makes no assumption about what the rows are. I also considered a table of rows, marks and types to loop over. With three rows that would be more machinery than the repetition it removes, and the direct assignments read more easily.

Take a stored value of "Satellite". Today InitView hides all marks, skips the first condition, enters the second and sets GaoDeMapImage false, MapBoxMapName true and GuGeMapName false, then skips the third. With the new lines the three comparisons give false, true and false, and the marks end up the same. For a stored "satellite" in lower case, every comparison fails both before and after, because the match is exact and case-sensitive, so no mark shows.

Now take a tap on GuGeMap. Today its handler calls SetFunc with "GoogleSatellite" and the key "MapType", then InitView. Under the new lines the recognizer for that row was created with MapType.GoogleSatellite, so mapType.ToString() gives the same text, under the same key, in the same argument order, and InitView follows. Each call to the helper has its own parameter, so the three handlers cannot end up sharing one captured value. Saving still comes before the refresh, which matters because InitView reads the preference back.

One small internal difference is worth stating. Tapping the row that is already selected currently sets its mark to false and then back to true within a single call; now it is simply set to true again. The final state is the same, and nothing between those assignments hands control back to the user. The removed methods are private, so only another part of this partial class could call them, which is unlikely but quick to check. The settings page gets this page by its type through the bean factory, and a test compares the top page's type name; neither the class name nor the parameterless constructor changes.

A test for this should pin the mapping rather than the structure. For each row it would trigger the tap, check that the "MapType" key holds Hybrid, Satellite or GoogleSatellite as expected, and check that exactly that row's mark is visible. It should also open the page with a null, an empty and an unmatched stored value and expect no mark at all. Tapping two different rows in turn is the most useful sequence, since it proves that the earlier mark is cleared without the separate hiding step.

@@ -19,9 +19,10 @@
             // and InitView use them.
             InitializeComponent();
 
-            InitGaoDeTapped();
-            InitMapBoxTapped();
-            InitGuGeTapped();
+            // The constructor runs this once, so each row gets a single handler.
+            GaoDeMap.GestureRecognizers.Add(CreateMapTypeTapped(MapType.Hybrid));
+            MapBoxMap.GestureRecognizers.Add(CreateMapTypeTapped(MapType.Satellite));
+            GuGeMap.GestureRecognizers.Add(CreateMapTypeTapped(MapType.GoogleSatellite));
 
             // Shows the choice stored before the page opened.
             InitView();
@@ -32,31 +33,13 @@
             // The stored text is compared to MapType names, so it must match an enum name exactly
             // to select a row.
             var mapType = SharedPreferencesProxy.GetInstance().GetFunc("MapType");
-            // All marks are hidden first, so when the stored type has no row here (the default
+            // Every mark is set on each call, so when the stored type has no row here (the default
             // Tianditu that App stores at start) no row shows as selected.
-            GaoDeMapImage.IsVisible = MapBoxMapName.IsVisible = GuGeMapName.IsVisible = false;
             // Only one name can match the stored text, so at most one mark shows; for example,
             // "Satellite" shows only MapBoxMapName.
-            if ((!string.IsNullOrEmpty(mapType)) && (mapType == MapType.Hybrid.ToString()))
-            {
-                GaoDeMapImage.IsVisible = true;
-                MapBoxMapName.IsVisible = false;
-                GuGeMapName.IsVisible = false;
-            }
-
-            if ((!string.IsNullOrEmpty(mapType)) && (mapType == MapType.Satellite.ToString()))
-            {
-                GaoDeMapImage.IsVisible = false;
-                MapBoxMapName.IsVisible = true;
-                GuGeMapName.IsVisible = false;
-            }
-
-            if ((!string.IsNullOrEmpty(mapType)) && (mapType == MapType.GoogleSatellite.ToString()))
-            {
-                GaoDeMapImage.IsVisible = false;
-                MapBoxMapName.IsVisible = false;
-                GuGeMapName.IsVisible = true;
-            }
+            GaoDeMapImage.IsVisible = mapType == MapType.Hybrid.ToString();
+            MapBoxMapName.IsVisible = mapType == MapType.Satellite.ToString();
+            GuGeMapName.IsVisible = mapType == MapType.GoogleSatellite.ToString();
         }
 
         void FinishClicked(object sender, EventArgs e)
@@ -65,46 +48,19 @@
             this.Pop(true);
         }
 
-        private void InitGaoDeTapped()
+        private TapGestureRecognizer CreateMapTypeTapped(MapType mapType)
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 // SetFunc takes the value first and the key second. The value is saved before
                 // InitView, so the marks show what was stored.
-                SharedPreferencesProxy.GetInstance().SetFunc(MapType.Hybrid.ToString(), "MapType");
+                SharedPreferencesProxy.GetInstance().SetFunc(mapType.ToString(), "MapType");
 
                 InitView();
             };
 
-            // The constructor runs this once, so each row gets a single handler.
-            GaoDeMap.GestureRecognizers.Add(tapGestureRecognizer);
-        }
-
-        private void InitMapBoxTapped()
-        {
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                SharedPreferencesProxy.GetInstance().SetFunc(MapType.Satellite.ToString(), "MapType");
-
-                InitView();
-            };
-
-            MapBoxMap.GestureRecognizers.Add(tapGestureRecognizer);
-        }
-
-        private void InitGuGeTapped()
-        {
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                SharedPreferencesProxy.GetInstance().SetFunc(MapType.GoogleSatellite.ToString(), "MapType");
-
-                InitView();
-            };
-
-            GuGeMap.GestureRecognizers.Add(tapGestureRecognizer);
+            return tapGestureRecognizer;
         }
     }
 }
